The per-group statistics for a site show orders, losses and a loss percentage for each group, but never for the site as a whole. Anyone who wants the overall figure has to add the columns by hand, both on screen and on the printed summary, although that summary is titled as a global one. Show the total orders, total losses and overall loss percentage in the status bar once a date range is loaded, and print the same figures under the last group in the PDF. Leave the percentage out when either total is zero. The group rows must stay as they are.

The form fills Commandes and Pertes for each group and then stops. RechercheDonneesTotalesParGroupe ends as soon as its last loop closes, so nothing ever looks at the grid as a whole. The printing code has the same shape: once the row loop is over, it goes straight to the footer of the last page. The figures for the site are all present in the grid, but nobody adds them up.

That matters because the missing number cannot be read off the others. A user can add two columns by hand, but the overall loss percentage is not the average of the group percentages. A small group with heavy losses would weigh as much as a large one with few. The form should do this division itself, on the sums.

The obvious alternative is an extra "Total" row at the bottom of the grid. I decide against it because every grid row stands for a group with a hidden IdGroup, and clicking a row probably leads to the detail of that group. A total row would have no group behind it, and each piece of code that walks the rows would need an exception for it. A label in the status bar has no such side effects, and the print code can draw its own line.

So I want one calculation with two consumers. CalculeTotaux takes the grid as a parameter and hands back the two sums and the formatted percentage; AfficheTotaux puts them in the status bar, and PrintReporPDF draws them under the rows. I prefer this to keeping the sums in fields of the form. The print method already receives the grid it has to print as Dg, so computing from that same argument ensures that the printed total belongs to the printed rows, with no second state to keep in step.

Take two groups, one with Commandes 60 and Pertes 3, the other with Commandes 10 and Pertes 2. Taken singly they stand at 5 and 20 percent. Today the status bar says nothing about the site and the PDF goes from the second group to the footer. With the change the sums are 70 and 5, and 5 / 70 * 100 gives 7.14 with the "#0.00" format, using whatever decimal separator the current culture has. A plain average of the two percentages would give 12.50, which is the mistake I want to keep users from making.

A group can also have losses and no orders in the period, for example Commandes 0 and Pertes 4. It has no meaningful percentage of its own, but its losses are real losses of the site, so they belong in the sum. Added to the two groups above, the totals become 70 and 9, and the percentage becomes 12.86. I do not filter such groups out, because then the total would no longer equal the sum of the column the user sees.

When either total is zero, the percentage stays null and is left out. With Commandes 0 and Pertes 4 as the only activity, the status bar reads "Total commandes: 0 / pertes: 4", and the PDF line has a label and two numbers but nothing in the last column. This avoids a division by zero and keeps a site with no recorded losses from showing a percentage that looks like a measurement. The additions use Convert.ToDecimal on the cell values, so I do not depend on whether the services deliver whole or fractional quantities.

Vertical room on the page needs care. Ligne has already moved 5 past the last row when the loop ends, so the total can take the next row position directly. The page break happens inside the loop, and the greatest value Ligne can have afterwards is 264, a height that rows already reach on later pages. A total drawn there therefore sits no lower than an ordinary row can, and it needs no page break of its own. I put that in a comment, because anyone who later changes the row spacing or the break has to recheck it. The rule above the total is 4 mm above its baseline, which keeps it clear of the previous row's text.

For the PDF line I reuse xPFf9Normal, mPen and XStringFormats.BottomRight, with number boxes 15 mm wide at offsets 100, 135 and 160. The rule ends at offset 175, which is the right edge of the last box. The total is set apart by the rule and its label alone, so I do not have to assume that some other font exists in PrinterFont.

The status label needs a sensible state before any dates have been chosen. If it were visible from the start, it would show either a placeholder or zeros that look like a result. I create it with Visible set to false, and AfficheTotaux makes it visible when it first has something to say. It goes between LblUserProgramme and LblDateTime; the latter has Spring set, so the clock gives up the width the totals take. Both sums are recomputed at the end of every fill, so picking another range replaces the text.

I leave the total without a warning colour. The configured limit marks single groups, and whether it also suits a whole site is a business choice that the task does not raise. For callers nothing changes: the main site form sets IdSite and NomSite and gets the form from the container, and neither the constructor nor those fields are touched. The description at the top of the class does need the totals added, since it sums up what the form displays and prints.

A test should pin down the calculation first: 60/3 and 10/2 give 70, 5 and 7.14; adding 0/4 gives 70, 9 and 12.86; a grid where one column sums to zero gives a null percentage. Beyond that I would check by hand that the label is hidden on opening and follows a new range, and print one list that ends just before a page break and one that ends exactly on it, to see where the total lands.

@@ -3,7 +3,8 @@
  * date pickers. The caller sets the static IdSite and NomSite before opening the form. Closing
  * either picker rebuilds the grid from the group list, then fills Commandes and Pertes from
  * service queries, derives a loss percentage and colours it above a configured threshold. The
- * print button redraws the grid rows onto fresh A4 PDF pages, saves the file to the temp folder
+ * overall totals of all groups appear in the status bar. The print button redraws the grid rows,
+ * followed by these totals, onto fresh A4 PDF pages, saves the file to the temp folder
  * and opens it. Clicking a row opens the detail form and passes it the site, dates and group
  * through its static fields.
  */
@@ -65,6 +66,7 @@
         private System.Windows.Forms.ToolStripStatusLabel LblUserProgramme;
         private System.Windows.Forms.ToolStripStatusLabel LblDataBaseName;
         private System.Windows.Forms.ToolStripStatusLabel LblVersion;
+        private System.Windows.Forms.ToolStripStatusLabel LblTotaux;
         private System.Windows.Forms.DateTimePicker DtDateFin;
         private System.Windows.Forms.StatusStrip statusStrip1;
         private System.Windows.Forms.DataGridView DgStatAdmin;
@@ -283,6 +285,48 @@
                     }
                 }
             }
+
+            AfficheTotaux();
+        }
+
+        /// <summary>
+        /// Adds up Commandes and Pertes over every row of the grid. The percentage is computed on
+        /// the two sums, not averaged over the groups, and stays null unless both are above zero.
+        /// </summary>
+        private void CalculeTotaux(DataGridView Dg, out decimal totalCommandes, out decimal totalPertes, out string rendement)
+        {
+            totalCommandes = 0;
+            totalPertes = 0;
+            rendement = null;
+
+            for (int y = 0; y < Dg.Rows.Count; y++)
+            {
+                totalCommandes += Convert.ToDecimal(Dg.Rows[y].Cells["Commandes"].Value);
+                totalPertes += Convert.ToDecimal(Dg.Rows[y].Cells["Pertes"].Value);
+            }
+
+            if (totalPertes > 0 && totalCommandes > 0)
+            {
+                rendement = ((totalPertes / totalCommandes) * 100).ToString("#0.00");
+            }
+        }
+
+        /// <summary>
+        /// Shows the totals of the loaded range in the status bar. The label is hidden until the
+        /// first range has been loaded.
+        /// </summary>
+        private void AfficheTotaux()
+        {
+            CalculeTotaux(DgStatAdmin, out decimal totalCommandes, out decimal totalPertes, out string rendement);
+
+            string texte = "Total commandes: " + totalCommandes + " / pertes: " + totalPertes;
+            if (rendement != null)
+            {
+                texte += " (" + rendement + " %)";
+            }
+
+            LblTotaux.Text = texte;
+            LblTotaux.Visible = true;
         }
 
         /// <summary>
@@ -364,6 +408,17 @@
 
                 Ligne += 5;
             }
+
+            // The totals take the position after the last row, under a rule. Ligne is at most 264
+            // here, a height that rows already reach on later pages, so no page break is needed.
+            CalculeTotaux(Dg, out decimal totalCommandes, out decimal totalPertes, out string rendement);
+
+            Gfx.DrawLine(mPen, _readWriteData.MmToPixel(GlobalVar.MargeGaucheA4), _readWriteData.MmToPixel(GlobalVar.MargeHautA4 + Ligne - 4), _readWriteData.MmToPixel(GlobalVar.MargeGaucheA4 + 175), _readWriteData.MmToPixel(GlobalVar.MargeHautA4 + Ligne - 4));
+            Gfx.DrawString("Total", PrinterFont.xPFf9Normal, XBrushes.Black, _readWriteData.MmToPixel(GlobalVar.MargeGaucheA4), _readWriteData.MmToPixel(GlobalVar.MargeHautA4 + Ligne));
+            Gfx.DrawString(totalCommandes.ToString(), PrinterFont.xPFf9Normal, XBrushes.Black, new XRect(_readWriteData.MmToPixel(GlobalVar.MargeGaucheA4 + 100), _readWriteData.MmToPixel(GlobalVar.MargeHautA4 + Ligne - 2), _readWriteData.MmToPixel(15), _readWriteData.MmToPixel(2)), XStringFormats.BottomRight);
+            Gfx.DrawString(totalPertes.ToString(), PrinterFont.xPFf9Normal, XBrushes.Black, new XRect(_readWriteData.MmToPixel(GlobalVar.MargeGaucheA4 + 135), _readWriteData.MmToPixel(GlobalVar.MargeHautA4 + Ligne - 2), _readWriteData.MmToPixel(15), _readWriteData.MmToPixel(2)), XStringFormats.BottomRight);
+            if (rendement != null)
+                Gfx.DrawString(rendement, PrinterFont.xPFf9Normal, XBrushes.Black, new XRect(_readWriteData.MmToPixel(GlobalVar.MargeGaucheA4 + 160), _readWriteData.MmToPixel(GlobalVar.MargeHautA4 + Ligne - 2), _readWriteData.MmToPixel(15), _readWriteData.MmToPixel(2)), XStringFormats.BottomRight);
 
             // Draws the footer of the last page, which the in-loop break never reached.
             _pdfGenerator.PageBas(mPage, Gfx, Page, "INT");
@@ -498,6 +553,7 @@
             this.LblUserProgramme = new System.Windows.Forms.ToolStripStatusLabel();
             this.LblDataBaseName = new System.Windows.Forms.ToolStripStatusLabel();
             this.LblVersion = new System.Windows.Forms.ToolStripStatusLabel();
+            this.LblTotaux = new System.Windows.Forms.ToolStripStatusLabel();
             this.DtDateFin = new System.Windows.Forms.DateTimePicker();
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
             this.DgStatAdmin = new System.Windows.Forms.DataGridView();
@@ -635,6 +691,15 @@
             this.LblVersion.Size = new System.Drawing.Size(61, 19);
             this.LblVersion.Text = "LblVersion";
             // 
+            // LblTotaux
+            // 
+            this.LblTotaux.BorderSides = System.Windows.Forms.ToolStripStatusLabelBorderSides.Left;
+            this.LblTotaux.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.LblTotaux.Name = "LblTotaux";
+            this.LblTotaux.Size = new System.Drawing.Size(61, 19);
+            this.LblTotaux.Text = "LblTotaux";
+            this.LblTotaux.Visible = false;
+            // 
             // DtDateFin
             // 
             this.DtDateFin.Font = new System.Drawing.Font("Microsoft Sans Serif", 21.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -653,6 +718,7 @@
             this.LblDataBaseName,
             this.LblVersion,
             this.LblUserProgramme,
+            this.LblTotaux,
             this.LblDateTime});
             this.statusStrip1.Location = new System.Drawing.Point(0, 749);
             this.statusStrip1.Name = "statusStrip1";
